Simplify how the tier reward panel sets itself up. Today the rules for which parts of a reward slot are visible are spelled out separately for the in-progress, completed and hidden cases. The active event lookup and the conversion from tier number to list index are also written out again wherever they are needed. Anyone adding a slot part or changing a rule must find every copy, and a missed one leaves a stale object on screen. Each rule should be stated once. What the player sees must stay exactly the same, and existing inspector assignments must keep working.

Setup drives four parts of a slot: m_TeacupCollectionComplete, m_TeacupAmountNotCollected, m_ItemParent and m_TeacupAmountEnable. For the shown slot, an inner if/else switches the first two in opposite directions, and two more calls then turn the other two on. The else branch for a hidden slot turns all four off. That makes ten setActiveSafe calls for what is really a small rule with two inputs: whether the slot is shown, and whether the tier's collection is complete.

The cost is in maintenance rather than in a wrong result. A fifth part added to UICollectionRewardInfo would need handling in both the shown and hidden branches, and possibly in both halves of the inner if/else. Forgetting the hidden branch would leave that part in whatever state the scene gave it. The same method also spells out GameEventManager.get.activeEvent five times and subtracts one from m_Tier in two places, so the lines that matter are buried in long member chains.

I want the visibility rule to sit next to the fields it governs, so I give UICollectionRewardInfo a SetState method taking isShown and isComplete. The complete object is active when both are true, the amount label when the slot is shown but not complete, and the other two simply follow isShown. Setup keeps its branch for shown versus hidden, because only the shown slot needs the collected totals and the label text. Computing two flags in the loop and making the four calls there would also remove the repetition, but it would leave Setup handling the individual parts of a slot, and that is the knowledge I would rather move out.

Take a tier where numCollected comes back as 3 and numTotalInRound as 10. Today 3 < 10 holds, so the complete object goes off, the amount label goes on, and the item parent and m_TeacupAmountEnable go on. With SetState the second argument is 3 >= 10, which is false, so the four values are false, true, true, true in the same order. With 10 of 10, the present comparison fails and the else half shows the complete object. The new argument is true and gives true, false, true, true.

The boundary is the thing to get right. The present test is a strict less-than for the in-progress case, so completion has to be greater-than-or-equal, not greater-than. A total of 0 with 0 collected therefore still counts as complete, as it does now. For a hidden slot I pass false for both arguments and all four parts go off. The value of isComplete has no influence there, since both uses of it are combined with isShown.

For the tier number I add a private TierIndex property directly below m_Tier, where the existing summary already explains the subtraction. Tier 1 gives index 0 both for the tierList lookup and for the argument to GetTotalCollectedAndCollectionItemsUpToTier, exactly as the two written-out subtractions do. A property is better than another field here because m_Tier is public and may be set from elsewhere, and a stored copy could go out of step with it.

The event goes into one local at the top of Setup, with an inferred type since these lines never name that type. The first thing the method does today is read the same chain, so a missing manager or event fails at the same point as before. The one real difference is that the event is read once instead of five times. That is probably a plain lookup that cannot change partway through Setup, but the getter should be checked for side effects. If it could change, a single read would at least keep the panel on one event throughout.

The public fields keep their names, types and order, so the assignments made in the inspector still bind, and neither a method nor a property adds anything to the serialized data. A test should pin down the four active states for a slot that is hidden, shown below the total, shown exactly at the total, and shown with a total of zero. It should also check that the label text is still the collected count and that tier 1 reads the first entry of tierList.

@@ -16,12 +16,27 @@
         public GameObject m_TeacupCollectionComplete;
         public GameObject m_ItemParent;
         public GameObject m_TeacupAmountEnable;
+
+        // Switches every part of the slot; isComplete only matters while the slot is shown.
+        public void SetState( bool isShown, bool isComplete )
+        {
+            UIGlobal.setActiveSafe( m_TeacupCollectionComplete, isShown && isComplete );
+            UIGlobal.setActiveSafe( m_TeacupAmountNotCollected, isShown && !isComplete );
+            UIGlobal.setActiveSafe( m_ItemParent, isShown );
+            UIGlobal.setActiveSafe( m_TeacupAmountEnable, isShown );
+        }
     };
 
 	/// <summary>
 	/// Tier number counted from 1; it is turned into a list index by subtracting one.
 	/// </summary>
 	public int m_Tier;
+
+	int TierIndex
+	{
+		get { return m_Tier - 1; }
+	}
+
     public UICollectionRewardInfo[] m_CollectionRewards;
 
 	public UIPurchaseContentsList   m_GiftContents;
@@ -34,13 +49,14 @@
     
     void Setup()
 	{
-		if ( GameEventManager.get.activeEvent.m_CustomCollection != null  &&  GameEventManager.get.activeEvent.m_CustomRewards != null )
+		var activeEvent = GameEventManager.get.activeEvent;
+		if ( activeEvent.m_CustomCollection != null  &&  activeEvent.m_CustomRewards != null )
 		{
 			int numRequired = 0;
-            string customRewardID = GameEventManager.get.activeEvent.m_CustomCollection.tierList[m_Tier - 1].customRewardID;
+            string customRewardID = activeEvent.m_CustomCollection.tierList[TierIndex].customRewardID;
 			if ( m_GiftContents  != null )
 			{
-                foreach ( CustomReward iReward in GameEventManager.get.activeEvent.m_CustomRewards.rewardList )
+                foreach ( CustomReward iReward in activeEvent.m_CustomRewards.rewardList )
                 {
                     if ( iReward.rewardID == customRewardID )
                     {
@@ -69,29 +85,15 @@
                 {
 					int numCollected    = 0;
 					int numTotalInRound = 0;
-					GameEventManager.get.activeEvent.m_CustomCollection.GetTotalCollectedAndCollectionItemsUpToTier( ref numCollected, ref numTotalInRound, ( m_Tier - 1 ) );
+					activeEvent.m_CustomCollection.GetTotalCollectedAndCollectionItemsUpToTier( ref numCollected, ref numTotalInRound, TierIndex );
 					UIGlobal.setLabelTextSafe( rewardInfo.m_TeacupAmountNotCollected, numCollected.ToString() );
 					// The amount label stays visible until the collected count reaches the total
 					// for the tier, after which the complete object replaces it.
-					if ( numCollected < numTotalInRound )
-					{
-						UIGlobal.setActiveSafe( rewardInfo.m_TeacupCollectionComplete, false );
-						UIGlobal.setActiveSafe( rewardInfo.m_TeacupAmountNotCollected, true );
-					}
-					else
-					{
-						UIGlobal.setActiveSafe( rewardInfo.m_TeacupCollectionComplete, true );
-						UIGlobal.setActiveSafe( rewardInfo.m_TeacupAmountNotCollected, false );
-					}
-                    UIGlobal.setActiveSafe( rewardInfo.m_ItemParent, true );
-                    UIGlobal.setActiveSafe( rewardInfo.m_TeacupAmountEnable, true );
+					rewardInfo.SetState( true, numCollected >= numTotalInRound );
                 }
                 else
                 {
-					UIGlobal.setActiveSafe( rewardInfo.m_TeacupCollectionComplete, false );
-					UIGlobal.setActiveSafe( rewardInfo.m_TeacupAmountNotCollected, false );
-                    UIGlobal.setActiveSafe( rewardInfo.m_ItemParent, false );
-					UIGlobal.setActiveSafe( rewardInfo.m_TeacupAmountEnable, false );
+					rewardInfo.SetState( false, false );
                 }
 			}
 		}
